Barcodes can belong to an item or to one of its units, but the item lists can only be requested by company. Someone who scans the code on a carton has no direct way to find the item behind it, or to learn which unit was scanned.

GetItems and LoadItemsByComp should accept an optional `barcode` and return only the items of that company carrying it, on the item or on any unit. A new GET action, GetUnitsByBarcode, should take `comp_id` and `barcode` and return the matching item and unit, rejecting a blank code. Requests without a barcode must behave as they do today.

Both item lists are scoped by one thing only. GetItems takes the grid's load options and a comp_id, and its SQL ends in a where clause on a.comp_id followed by the descending order on a.id. LoadItemsByComp takes the same two arguments and filters _context.items on comp_id. If a client sends a barcode with either request today, nothing binds it and the whole company list goes back to the loader.

The grid's own filtering does not close that gap. DataSourceLoader composes on top of the raw query, so it can only filter on columns that query exposes. As the comment above the SQL says, the LATERAL subquery surfaces a single unit_item row per item, the one with the highest id whose unit differs from the base unit. An item with three alternate units therefore shows one of them, and codes held on the others are out of reach for any filter the client can build.

That is why I want the condition inside the SQL of GetItems. Joining every unit row instead would multiply items in the grid, one line per unit, and would disturb the counts and paging that the loader derives from the query. An exists test keeps one row per item however many units match. It sits beside a comparison with a.barcode, since a code may be stored on the item itself. I put the pair in parentheses so that the or cannot escape the company condition in front of it.

The code goes in as a parameter, through the {0} placeholder that FromSqlRaw understands. The same placeholder appears twice in the fragment and one argument serves both. The fragment is an ordinary verbatim string, so its braces are literal, and it is then interpolated into the larger query, which leaves {0} intact in the final text. When there is no code, the fragment is empty and the argument array is empty too, so the statement differs from the present one by nothing more than a space before the order by.

I prefer adding the fragment conditionally to writing a permanent "parameter is null or ..." test. PostgreSQL can struggle to infer the type of a null parameter used only in an is null check, and the permanent form would also put an extra condition into every ordinary grid load. Building the text only when needed keeps the common path as it is.

LoadItemsByComp is plain LINQ, so there the same rule becomes an extra Where applied only when a code is present: the item's own barcode equals it, or some row in unit_items with that item_id does. The projection to id and name stays after the filter, so the shape of the result does not change. This relies on the item entity exposing a barcode property. It very probably does, because the items table is a mapped entity with such a column, but a build settles that immediately.

Narrowing the lists answers which item was scanned but not which unit, and the unit matters because a carton and a single piece of the same item can carry different codes. GetUnitsByBarcode covers that. It collects the base unit of items whose own barcode matches and the unit of every matching unit_item row, then combines them with Union. Union rather than Concat matters here: when the base unit also has its own row with the same code, both halves yield the same item, name and unit, and the caller should see that once. I cast unit_id to int? on both sides so the two anonymous types agree even if one property is nullable and the other is not.

Take company 3 with item 40, whose base unit is 1 and whose own barcode is 111, plus a unit_item row for unit 2 with barcode 222. Today GetItems with comp_id 3 and barcode 222 ignores the code and queries every item of company 3. With the new condition only item 40 qualifies, through the exists test, and LoadItemsByComp gives the same answer. GetUnitsByBarcode returns item 40 with unit 2 for 222, and item 40 with unit 1 for 111.

Scanners often append a newline or a space, so the incoming value is trimmed, and a value that is null or only whitespace counts as absent. For the two lists, absent means no filter, which is what existing callers get. For the lookup it cannot mean that: comparing against null would match every unit without a barcode, so a blank code gets a BadRequest with a short error object. Only the input is trimmed. A code saved with stray spaces around it will not match, and cleaning saved values is a separate matter.

Duplicate codes are possible as far as these queries are concerned, since nothing in them assumes uniqueness. Two items of one company sharing a code both appear in the lists, and the lookup returns one entry for each, ordered by item and then unit so the output is stable. The comparison is exact and case-sensitive under a normal PostgreSQL collation, which is right for a scan; partial text search stays with the grid.

On compatibility, the new parameter comes last and defaults to null on both existing actions, so a request that sends only the load options and comp_id still binds, and a C# call with two arguments still compiles. The lookup goes through the same session check and Items view permission as GetItems, so it asks for the same rights as the grid it supports.

Tests should pin down a few things: no barcode and a blank barcode both give the full company list; a code on a unit that is not the latest alternate one still finds its item exactly once; the same code under another company is not returned; a trailing newline makes no difference; and the lookup reports a base unit once when the item and its unit row share a code. These belong against a real PostgreSQL database, because the raw SQL and the Union translation are the parts most likely to surprise.

@@ -112,14 +112,37 @@
             return Json(DataSourceLoader.Load(query, loadOptions));
         }
 
-        [HttpGet]
-        public IActionResult GetItems(DataSourceLoadOptions loadOptions, int comp_id)
-        {
-            if (reset_sessions_info())
-                return redirect_login();
-            ExternalService.VerifyPermission(_permissionService, (int)Enums.ModuleTypes.Basic_Data, (int)Enums.CodeTypes.Items);
-            if (!_permissionService.GetResult().CanView)
-                return redirect_forbid();
+        /// <summary>
+        /// Trims a barcode received from the client. A missing or blank value gives null, which
+        /// callers treat as "no barcode given".
+        /// </summary>
+        private static string? clean_barcode(string? barcode)
+        {
+            return string.IsNullOrWhiteSpace(barcode) ? null : barcode.Trim();
+        }
+
+        /// <summary>
+        /// Loads the items grid of a company. When barcode is given, only items carrying it are
+        /// returned, whether it is stored on the item or on any of its unit_item rows.
+        /// </summary>
+        [HttpGet]
+        public IActionResult GetItems(DataSourceLoadOptions loadOptions, int comp_id, string? barcode = null)
+        {
+            if (reset_sessions_info())
+                return redirect_login();
+            ExternalService.VerifyPermission(_permissionService, (int)Enums.ModuleTypes.Basic_Data, (int)Enums.CodeTypes.Items);
+            if (!_permissionService.GetResult().CanView)
+                return redirect_forbid();
+
+            // The barcode is passed as parameter {0}. An exists test is used instead of a join so
+            // that an item still gives one row when several of its units match.
+            string? code = clean_barcode(barcode);
+            string barcode_filter = code == null ? string.Empty : @"
+and (a.barcode = {0}
+  or exists(select 1 from unit_item ub
+    where ub.item_id = a.id and ub.barcode = {0}))
+";
+            object[] sql_params = code == null ? Array.Empty<object>() : new object[] { code };
 
             // The LATERAL subquery picks, for each item, the unit_item row with the highest id
             // whose unit differs from the item's base unit. It exposes that row as unit_item_id
@@ -148,14 +171,14 @@
   ORDER BY bb.id desc 
   LIMIT 1
 ) subq ON true  
-where a.comp_id={comp_id} order by a.id desc
+where a.comp_id={comp_id} {barcode_filter} order by a.id desc
 ";
 
             // The column names and aliases in the SQL must match ItemViewModel members for EF Core
             // to map them. DataSourceLoader composes its own filtering and paging on top of this
             // raw query.
             var query = _context.Set<Models.ItemViewModel>()
-                              .FromSqlRaw(sqlQuery);
+                              .FromSqlRaw(sqlQuery, sql_params);
 
             return Json(DataSourceLoader.Load(query, loadOptions));
         }
@@ -453,14 +476,23 @@
 
             return Json(DataSourceLoader.Load(itemTypes, loadOptions));
         }
-        [HttpGet]
-        public object LoadItemsByComp(DataSourceLoadOptions loadOptions, int comp_id)
-        {
-            if (reset_sessions_info())
-                return redirect_login();
-
-            var items = _context.items
-                .Where(c => c.comp_id == comp_id)
+        /// <summary>
+        /// Lists id and name of a company's items. The optional barcode narrows the list by the
+        /// same rule as GetItems.
+        /// </summary>
+        [HttpGet]
+        public object LoadItemsByComp(DataSourceLoadOptions loadOptions, int comp_id, string? barcode = null)
+        {
+            if (reset_sessions_info())
+                return redirect_login();
+
+            var source = _context.items.Where(c => c.comp_id == comp_id);
+            string? code = clean_barcode(barcode);
+            if (code != null)
+                source = source.Where(c => c.barcode == code
+                    || _context.unit_items.Any(u => u.item_id == c.id && u.barcode == code));
+
+            var items = source
                 .Select(c => new
                 {
                     id = c.id,
@@ -470,6 +502,35 @@
             return Json(DataSourceLoader.Load(items, loadOptions));
         }
 
+
+        /// <summary>
+        /// Resolves a barcode to the items and units of the company that carry it. A blank
+        /// barcode is rejected, because comparing with null would match units without one.
+        /// </summary>
+        [HttpGet]
+        public IActionResult GetUnitsByBarcode(int comp_id, string? barcode)
+        {
+            if (reset_sessions_info())
+                return redirect_login();
+            ExternalService.VerifyPermission(_permissionService, (int)Enums.ModuleTypes.Basic_Data, (int)Enums.CodeTypes.Items);
+            if (!_permissionService.GetResult().CanView)
+                return redirect_forbid();
+
+            string? code = clean_barcode(barcode);
+            if (code == null)
+                return BadRequest(new { error = "Barcode is required." });
+
+            // The barcode on the item itself stands for its base unit.
+            var base_units = _context.items
+                .Where(c => c.comp_id == comp_id && c.barcode == code)
+                .Select(c => new { item_id = c.id, item_name = c.name, unit_id = (int?)c.unit_id });
+            var stored_units = _context.unit_items
+                .Where(u => u.item.comp_id == comp_id && u.barcode == code)
+                .Select(u => new { item_id = u.item.id, item_name = u.item.name, unit_id = (int?)u.unit_id });
+
+            // Union drops the duplicate when the base unit also has its own row with this barcode.
+            return Json(base_units.Union(stored_units).OrderBy(r => r.item_id).ThenBy(r => r.unit_id));
+        }
 
         [HttpPost]
         public IActionResult AddItemType([FromBody] dynamic request)
